A Table 5B glulam material holds three separate Fby values and two separate Fc values, split by how many laminations the member has. Nothing on the material says which one applies to a given member, so every piece of design code has to repeat the lamination limits itself, and picking the wrong value gives a wrong capacity with no warning. Let callers ask the material for the Fby or Fc that matches a lamination count. Counts below two, which these values do not cover, should be rejected clearly. The existing values must stay available as they are.

The material exposes its weak-axis bending and compression stresses as separate members: FbyFourOrMoreLams, FbyThreeLams and FbyTwoLams for Fby, and FcFourOrMoreLams and FcTwoOrThreeLams for Fc. The lamination ranges live only in those names. A caller who knows that a column has three laminations has to read the names, work out the ranges and write its own branch.

What makes this easy to get wrong is that the two groups do not break at the same points. Fby separates two laminations from three, while Fc puts two and three together. Someone who writes one branch for both stresses and reuses it will be wrong for one of them, and since every candidate is a valid Stress, nothing fails. The calculation simply goes on with the wrong allowable value.

Suppose an instance holds 1800 for four or more laminations, 1750 for three and 1600 for two in the Fby members. Today code that always reads FbyFourOrMoreLams gets 1800 for a three-lamination member. With the lookup in place, asking for a count of 3 gives 1750, a count of 2 gives 1600, and 4 or 10 both give 1800. For Fc, with 2300 for four or more and 1700 for two or three, counts 2 and 3 both give 1700 and count 4 gives 2300.

I want one method per stress, GetFbyForLaminations and GetFcForLaminations, each taking the count and returning the member that already holds the value. The ranges then sit once, on the type whose members define them. I considered taking the lamination count in the constructor and storing a single resolved Fby and Fc, but the constructor takes just the column model, and I would have to guess at a model property that may not exist. It would also tie one material instance to one member size, while the table values themselves apply across sizes.

The count needs a lower bound. No Fby or Fc member describes a single lamination, and zero or a negative number is plainly a mistake. The factor lookups in this class give null for a key with no entry, so I could follow that, but a missing stress would only surface later, somewhere inside a capacity calculation and far from its cause. An ArgumentOutOfRangeException that carries the offending count points straight at the bad input. Both methods share that check through one private helper so that the limit cannot drift between them. There is no upper bound, because the top range of each group is open ended.

I leave Ft out on purpose. FtTwoOrMoreLams is one value with nothing to choose between, so a lookup there would add nothing. Fvx, Fvy and FcxPerpToGrain carry no lamination range in their names either. FbyNegative sits next to the three Fby members but is not a lamination range, so the new lookup does not touch it.

Compatibility is simple because everything is additive. The stress members keep their names, types and accessors, so code that reads them directly gets what it gets now, and the constructor that the column side calls with its model is untouched. The lookup returns the same Stress the member holds, so units and value come along without conversion. The Fby members are public fields that can be assigned after construction, so the method reads them at call time instead of copying them. The exception type needs the System namespace, and the header comment should mention the new behaviour. Short comments beside the two groups will point readers to the lookup. The class is partial, so I should still check that no other part already uses these method names.

A test should build a material with distinct numbers in all five members, then pin counts 2, 3, 4 and something larger for both stresses. Count 3 matters most, since that is where the Fby and Fc groupings differ. It should also check that 1 and 0 throw from each method. Using distinct values is important, because equal ones would let a swapped branch pass unnoticed.

@@ -4,8 +4,10 @@
  * into a Stress or ModulusOfElasticity carrying the model's units. GetCm and GetCfu each rebuild a
  * small list of key and result pairs on every call and take the first entry matching the key, so a
  * key with no entry gives null. GetCv returns 1 and leaves the volume factor to the chapter 5
- * code.
+ * code. GetFbyForLaminations and GetFcForLaminations pick the Fby or Fc value that matches a
+ * lamination count, and reject a count below two.
  */
+using System;
 using System.Collections.Generic;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -33,6 +35,7 @@
 
 		public Stress FcxPerpToGrain { get; }
 
+		// GetFcForLaminations picks between the next two by lamination count.
 		public Stress FcFourOrMoreLams { get; }
 
 		public Stress FcTwoOrThreeLams { get; }
@@ -43,6 +46,7 @@
 
 		public ModulusOfElasticity EAxialMin { get; }
 
+		// GetFbyForLaminations picks among the next three by lamination count.
 		public Stress FbyFourOrMoreLams;
 
 		public Stress FbyThreeLams;
@@ -110,6 +114,46 @@
 			EAxial = modulus(mat.Eaxial);
 			EAxialMin = modulus(mat.EaxialMin);
 		}
+
+		#region Values by lamination count
+
+		/// <summary>
+		/// The Fby value for a member with this many laminations. Two and three laminations each
+		/// have their own value; four or more share one.
+		/// </summary>
+		public Stress GetFbyForLaminations(int laminationCount)
+		{
+			CheckLaminationCount(laminationCount);
+			if (laminationCount == 2)
+				return FbyTwoLams;
+			if (laminationCount == 3)
+				return FbyThreeLams;
+			return FbyFourOrMoreLams;
+		}
+
+		/// <summary>
+		/// The Fc value for a member with this many laminations. Unlike Fby, two and three
+		/// laminations share one value here.
+		/// </summary>
+		public Stress GetFcForLaminations(int laminationCount)
+		{
+			CheckLaminationCount(laminationCount);
+			if (laminationCount <= 3)
+				return FcTwoOrThreeLams;
+			return FcFourOrMoreLams;
+		}
+
+		// The Fby and Fc values all start at two laminations, so a smaller count has no value.
+		private static void CheckLaminationCount(int laminationCount)
+		{
+			if (laminationCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(laminationCount), laminationCount,
+					"Table 5B values need at least two laminations.");
+			}
+		}
+
+		#endregion
 
 		#region GetNDSSupplement(CalcType calcType, params object[] args)
 
